A color scheme stores a drawing tool color together with a text color for it, but the ask and bid price indicator colors have no matching text color. Anything that writes a price on those indicators has to guess, and a guess that suits the pale defaults fails once someone picks a dark color.

A scheme should be able to say which text color, black or white, is readable on each of the two indicators. The answer should follow the colors currently set, including partly transparent ones. Existing colors, their defaults and what a saved scheme contains must stay as they are.

The scheme pairs DrawingToolTextColor with the drawing tool color, so whoever paints that label knows what to write with. AskPriceIndicatorColor and BidPriceIndicatorColor stand alone. Code that puts a price on top of either one has to bring its own text color, and that choice knows nothing of what the user has set in the scheme. The need is for an answer that comes from the scheme and moves with those two fields.

The obvious route is two more public fields with ColorProperty attributes, in the style of DrawingToolTextColor. I decide against it. The scheme is serialized to a text file when it is saved, and the attributed members are probably what ends up there and in the color editor, so new ones would alter both. A stored text color also goes stale: change the indicator from pale to dark and the text stays as it was. Reusing DrawingToolTextColor is no better, because it is white by default and both indicator defaults are pale.

So I derive the answer on request. Two public methods, one for ask and one for bid, return black or white depending on how light the indicator is. I make them methods and not properties so that nothing that walks over the scheme's properties picks them up as settings, and they carry no attribute. The threshold is a private constant, again to keep it out of the set of colors. The judgement itself sits in one private helper shared by both.

For lightness I use the usual weighting of 299, 587 and 114 parts per thousand for red, green and blue, in integer arithmetic. A plain average would treat pure blue and pure green as equally light, which they are not to the eye. A result of 128 or more counts as light and takes black text; anything below takes white. A middle gray of 128 in each channel therefore gets black, and one of 127 gets white.

With the defaults, the ask color 145, 201, 255 comes to 190 and the bid color 255, 201, 145 comes to 210, so both answer black. Today the scheme has no answer for either. If the user sets the ask color to 0, 0, 128, the brightness is 14 and the answer becomes white, without touching any other field.

Transparency is the case that is easy to get wrong. These fields accept a color with alpha, and the canvas colors already use it. White with alpha 60 looks nearly black over the default background, yet its raw channels say 255 and would earn black text. I therefore blend the color over BackgroundColor first. Over black that gives 60 per channel and white text; over a white background it gives 255 and black text. An opaque color comes through the blend unchanged.

The blend takes BackgroundColor as solid and leaves out the canvas tint. CanvasBackgroundColor has alpha 5 by default, so it hardly shifts the result, and whether the indicators are painted over the canvas at all still has to be checked. A scheme with a strong canvas tint and a very transparent indicator could land on the wrong side of the threshold; I accept that, since modelling the painting order does not belong in this class. The painting code has to call the new methods to benefit, and nothing changes for it until it does.

Tests should pin black for both defaults, white for a dark indicator, the 127 and 128 grays on either side of the threshold, and the alpha 60 white over black and over white backgrounds. One more should change the ask color on an existing scheme and ask again, to show that the answer is not fixed at construction. The comment at the top of the file describes what the scheme holds, so it gains a sentence on the derived text colors, and a short remark beside the two indicator fields explains why they have no stored partner.

@@ -5,6 +5,8 @@
  * arguments the first is alpha on a 0 to 255 scale. DrawingColors is the one member not stored in
  * the scheme itself; it reads and writes the shared program settings, so every scheme shows the
  * same value and changing it affects them all.
+ * The text colors of the ask and bid price indicators are not stored either: they are worked out
+ * from the indicator colors whenever they are asked for, so they always follow the current scheme.
  */
 using EvlaLia.Windows.Editors.Attributes;
 
@@ -16,6 +18,9 @@
 {
 	public class ColorScheme
 	{
+		// Perceived brightness (0 to 255) from which a color counts as light and takes black text.
+		private const int LightColorBrightness = 128;
+
 		[ColorProperty("BackgroundColor", "Background color")]
 		public Color BackgroundColor = Color.FromArgb(0, 0, 0);
 		[ColorProperty("CanvasBackgroundColor", "Canvas background color")]
@@ -42,6 +47,8 @@
 		public Color DrawingToolColor = Color.FromArgb(88, 117, 232);
 		[ColorProperty("DrawingToolTextColor", "Drawing tool text color")]
 		public Color DrawingToolTextColor = Color.White;
+		// The price indicators have no text color of their own to set, see
+		// GetAskPriceIndicatorTextColor and GetBidPriceIndicatorTextColor.
 		[ColorProperty("AskPriceIndicatorColor", "Ask price indicator color")]
 		public Color AskPriceIndicatorColor = Color.FromArgb(145, 201, 255);
 		[ColorProperty("BidPriceIndicatorColor", "Bid price indicator color")]
@@ -66,5 +73,36 @@
 		public Color CrossColor = Color.FromArgb(57, 79, 100);
 		[TextProperty("DrawingColors", "Drawing Colors (leave one to avoid random selection)")]
 		public string DrawingColors { get => Program.Settings.DrawingColorsText; set => Program.Settings.DrawingColorsText = value; }
+
+		// Black or white, whichever is readable on the ask price indicator.
+		public Color GetAskPriceIndicatorTextColor()
+		{
+			return GetReadableTextColor(AskPriceIndicatorColor);
+		}
+
+		// Black or white, whichever is readable on the bid price indicator.
+		public Color GetBidPriceIndicatorTextColor()
+		{
+			return GetReadableTextColor(BidPriceIndicatorColor);
+		}
+
+		private Color GetReadableTextColor(Color backColor)
+		{
+			Color visible = BlendOverBackground(backColor);
+			// The eye is most sensitive to green and least to blue.
+			int brightness = (visible.R * 299 + visible.G * 587 + visible.B * 114) / 1000;
+			return brightness >= LightColorBrightness ? Color.Black : Color.White;
+		}
+
+		// The opaque color that is seen when a partly transparent one is painted on the background.
+		private Color BlendOverBackground(Color color)
+		{
+			int Blend(int top, int bottom) => (top * color.A + bottom * (255 - color.A)) / 255;
+
+			return Color.FromArgb(
+				Blend(color.R, BackgroundColor.R),
+				Blend(color.G, BackgroundColor.G),
+				Blend(color.B, BackgroundColor.B));
+		}
 	}
 }
